The combo box binding behavior always selects the whole text after it pushes the value to the source. Where users press Enter to save and then carry on typing, the next keystroke wipes out what they entered. Let each use of the behavior turn that selection off in XAML through a SelectAllOnUpdate setting. Uses that do not set it must keep selecting as they do today.

UpdateBindingSource does two jobs. It pushes Text to the source when a binding expression exists, and then it looks up PART_EditableTextBox and calls SelectAll on it. The second job has no condition except that the part is found. The header comment says Enter, loss of focus and closing the drop-down all lead to this one routine, so every commit ends with the whole text selected. That suits a box where each entry replaces the last one, but it works against a box where a value is built up or corrected in steps.

Take a bound, editable combo box holding "Chicago" with the caret after "Chi". The user presses Enter and then types x. Under the present lines the source gets "Chicago", all seven characters become selected, and the x replaces them, leaving "x". With SelectAllOnUpdate set to false, the source still gets "Chicago", but the routine returns before it touches the text box. The caret should stay where it was, and the x gives "Chixcago". With the setting left alone, the result is "x", as today.

I make the setting a dependency property on the behavior with a default of true. A plain CLR property could be set in XAML too, but it could not be the target of a binding or a style resource reference, and a behavior that lives in markup should allow that. The default has to be true because existing markup says nothing about selection and relies on the present result. I considered selecting only for some triggers, for example Enter but not loss of focus, but that would change what current users get or need several switches. One switch for the one selection step is easier to understand.

The check belongs after the UpdateSource call and before the template part lookup. Placed there, it can never hold back the write to the source, and it saves a lookup whose result would go unused. An unbound Text still reaches the selection step when the setting is true, so that case keeps its result. The comment claiming that the selection step still runs without a binding would no longer hold in every case, so it has to say that the step depends on the setting instead. The header comment needs the same correction. One limit remains: the setting governs only the selection this routine makes. The ComboBox probably selects text by itself when an item is picked from the list, and I leave that alone, so the property's summary speaks only of the behavior.

A test should pin down both values. With the default, a commit on an editable combo box with its template applied leaves SelectionLength equal to the text length. With false, the source receives the new text while the caret and selection stay as they were before the commit. A third case with Text unbound should show that the default still selects and that false does not.

@@ -2,7 +2,8 @@
  * Makes a ComboBox's Text binding write to its source when Enter is pressed, when the control
  * loses focus and when its drop-down closes, instead of waiting on the binding's own trigger. All
  * three handlers call one routine. That routine updates the binding if Text is bound, then selects
- * all text in the template's editable text box so the next keystroke replaces it.
+ * all text in the template's editable text box so the next keystroke replaces it. Setting
+ * SelectAllOnUpdate to false leaves out that selection; the binding is still updated.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,30 @@
     /// </summary>
     public sealed class ComboBoxBindingUpdateBehavior : Behavior<ComboBox>
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the SelectAllOnUpdate dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnUpdateProperty =
+            DependencyProperty.Register(
+                "SelectAllOnUpdate",
+                typeof(bool),
+                typeof(ComboBoxBindingUpdateBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the behavior selects all the input text after updating the binding source.
+        /// Defaults to true. Set to false to let the user carry on typing at the caret.
+        /// </summary>
+        public bool SelectAllOnUpdate
+        {
+            get { return (bool)GetValue(SelectAllOnUpdateProperty); }
+            set { SetValue(SelectAllOnUpdateProperty, value); }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -64,12 +89,17 @@
         private void UpdateBindingSource()
         {
             // Only a binding set directly on ComboBox.Text is updated. When Text is not bound,
-            // GetBindingExpression returns null and the update is skipped, but the selection step
-            // below still runs.
+            // GetBindingExpression returns null and the update is skipped. The selection step below
+            // does not depend on the binding, only on SelectAllOnUpdate.
             var textboxBinding = BindingOperations.GetBindingExpression(AssociatedObject, ComboBox.TextProperty);
             if (textboxBinding != null)
             {
                 textboxBinding.UpdateSource();
+            }
+
+            if (!SelectAllOnUpdate)
+            {
+                return;
             }
 
             // select all the input text
